If writing the CSV fails partway, the tool has already created or truncated the output file, so the output is left holding only some of the rows and any earlier good output is lost. The named output should change only when a complete CSV has been written.

Today the output is opened with `outputFile.CreateText()` before `stats.WriteToCsv(writer)` runs. That call truncates an existing file at once. If `WriteToCsv` returns false, or throws partway through, the exception handler prints the error and sets exit code 1, but the file on disk is already half-written. The existing comment inside the write block admits this. Anything downstream that only checks whether the CSV exists will pick up an incomplete file. A previous complete run is also destroyed.

I want the rows to go to a temporary file next to the output: the output's full path plus ".tmp". The temp file is copied over the real output only after the writer has been disposed without an error. A `finally` block deletes the temp file in every case. I use `File.Copy` with overwrite rather than a move with overwrite because it works across runtime versions and does the same job within one directory. Keeping the temp file in the same directory means it needs the same write permission as the real output. If that directory does not exist, `File.CreateText` fails just as `CreateText` does now. I could instead build every row in memory first, but `WriteToCsv` takes a `StreamWriter`, so a temp file fits the existing call without touching `MetadataParser`.

Edge cases:
- A stale "name.csv.tmp" left from elsewhere gets overwritten and then removed. That is acceptable for a scratch name.
- The error message, the exit code and the file encoding stay the same. `File.CreateText` writes UTF-8 without a BOM, as `FileInfo.CreateText` does.
- The header comment says the output is "created and written only after both reads succeed". I reword it to describe the temp file and the final replacement. The inline comment about partial rows becomes false, so it goes.

A test should force `WriteToCsv` to fail and check two things: a pre-existing output keeps its old contents, and no ".tmp" file remains. Example: out.csv holds a previous complete run and the write fails halfway. Today out.csv ends up with only the rows written before the failure. With the new behaviour out.csv keeps its earlier contents, "Error writing file out.csv" is printed and the exit code is 1. On success, out.csv holds all rows and out.csv.tmp is gone.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that merges the profile stats of two XML files into one CSV. Either
  * input may be missing, but not both. Each input that exists is read, in argument order, into one
- * MetadataParser, so the second file's rows follow the first's. The output is created and written
- * only after both reads succeed, and every failure prints the exception and sets exit code 1.
+ * MetadataParser, so the second file's rows follow the first's. The rows are written to a temporary
+ * file only after both reads succeed, and that file replaces the output only once the write has
+ * completed. Every failure prints the exception and sets exit code 1.
  */
 using System;
 using System.IO;
@@ -52,20 +53,30 @@
                         }
                     }
                     
-                    //open file
+                    //write to a temporary file beside the output, so a failed write leaves the output untouched
                     FileInfo outputFile = new FileInfo(args[2].ToString());
-                    using StreamWriter writer = outputFile.CreateText();
+                    string tempPath = outputFile.FullName + ".tmp";
+                    try
+                    {
+                        using (StreamWriter writer = File.CreateText(tempPath))
+                        {
+                            //write the csv file with processed information
+                            if (!stats.WriteToCsv(writer))
+                            {
+                                throw new System.Exception("Error writing file " + args[2].ToString());
+                            }
+                        }
 
-                    //write the csv file with processed information
-                    if (!stats.WriteToCsv(writer))
+                        //replace the output only once every row has been written
+                        File.Copy(tempPath, outputFile.FullName, true);
+                    }
+                    finally
                     {
-                        // By this point the file has already been created, so a write failure can
-                        // leave it with only part of the rows.
-                        throw new System.Exception("Error writing file " + args[2].ToString());
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
                     }
-                    
-                    //close file
-                    writer.Close();
                 }
                 else
                 {
